When a profile contains a whole circle drawn as a closed ring of short lines, the arc recognition in the geometry helpers merges the entire ring into one arc. That arc's start and end are the same point, so it is degenerate and does not describe the circle it replaces. The same happens when a chain of lines keeps running along its circle past its starting point. Closed rings should come out as two valid half arcs that together cover the full circle. No run should ever sweep more than one full turn. Open arcs should come out exactly as they do today.

LinesToArcs walks the primitive list and looks for two joined lines whose three points are not collinear. It builds a circle through them with CreateCircArc. From the way the loop uses it, circle._p1 is the centre and circle._r the radius. If both lines are shorter than half the radius, it extends the run one line at a time. Each further line must be joined to the previous one, end within the tolerance of the circle, be shorter than half the radius, and turn the same way as the first pair. When the run holds at least three lines (end − i ≥ 2), it emits one arc through first._p1, the _p2 of the middle line (index (i + end) / 2) and the _p2 of the last line.

Nothing in that loop knows how far around the circle the run has gone. Every condition is local to the next line, and a closed ring satisfies all of them. Its last line ends exactly where the first began, so the run swallows the whole ring. The arc is then built from first._p1, a middle point and last._p2, and the first and last of those are the same point. Three points with two of them coinciding do not fix a circle, and a start equal to the end gives no arc extent. CreateCircArc probably produces either a zero-length arc or an undefined centre. Either way the circle is lost.

Here is a concrete ring of 16 equal lines around the origin with radius 10, vertices p0…p15 every 22.5°, closing back to p0. Each chord is 2·10·sin 11.25° ≈ 3.90, below the limit of 5, so the run accepts every line and end becomes i + 15. The middle line is prims[i + 7], whose _p2 is p8 at 180°. The last line ends at p0. So today the call is CreateCircArc(p0, p8, p0).

A chain that continues past its start has a milder form of the same problem. The lines pass the first vertex and carry on around the circle, so the emitted arc overlaps itself and the middle point no longer sits halfway along it.

The fix has to measure the angle the run sweeps about the centre. I add a small helper, SweepAngle, that returns the degrees swept about a centre when moving along one line in the run's turning direction. Direction already gives 0..360 angles that grow counterclockwise. A left-turning run takes the direction of the line's end minus that of its start, and a right-turning run takes the reverse. A negative result is shifted by 360, as Direction itself does. The run starts with the sweep of its first two lines and adds each accepted line's step.

With the sweep known, two new rules apply. First, a line that would carry the sweep past 360 plus a small angular tolerance is not taken; the run ends before it and that line starts the next run. Second, once the sweep reaches 360 minus that tolerance after taking a line, the run is marked closed and the loop stops. A closed run is then cut to its first half, n / 2 lines of its n. The loop moves on to the line after that half, and the remaining lines form their own run, which sweeps only about half a turn and so cannot close again.

I derive the angular tolerance from the existing distance tolerance rather than inventing a new constant. That tolerance is Math.Max(1e-6, circle._r * 1e-3), and the angle is tolerance / r converted to degrees. For r = 10 the tolerance is 0.01 and the angle is about 0.0573°. For the common case of the 0.1 % rule this is a fixed 0.0573° whatever the radius, which is loose enough for rounded coordinates and far below one line's step.

There is another way to handle closure: stop the run one line short of closing and leave the rest. The code argues against it. Each accepted line is shorter than half the radius, so its chord subtends less than 2·asin(1/4) ≈ 28.96°. A full ring therefore needs at least 13 lines, and stopping short would strand one or a few lines as plain lines next to an almost-full arc. Splitting in halves gives each half at least 6 lines. That is comfortably above the three-line minimum the end − i ≥ 2 test asks for, and the two arcs meet cleanly.

I also compute the turning direction of the first pair once, as leftTurn, instead of calling IsLeftTurn(first._p1, first._p2, second._p2) again for every candidate line. SweepAngle needs it anyway, and the break condition compares against the same value as before, so that check is unchanged.

Under the new lines the 16-line ring accumulates 22.5° per line. After the sixteenth line the sweep is 360 within rounding, which is at least 360 − 0.0573, so the run is closed. With n = 16 the run is cut to end = i + 7. The arc goes through p0, prims[(2i + 7) / 2] = prims[i + 3] ending at p4 (90°), and p8 (180°). The next iteration starts at i + 8, builds its circle from p8, p9 and p10, and runs to end = i + 15. It emits an arc through p8, p12 (the _p2 of prims[i + 11]) and p0. The result is two proper half circles.

For an open arc of, say, 5 lines sweeping 90°, the sweep stays far from 360. Neither new rule fires, the same lines are accepted in the same order, and the same arc is emitted. The only arithmetic added to the accepted path is the sweep sum, which feeds no output. So every result that does not involve a full turn stays the same.

There are a few edge cases to consider. A line that is joined and on the circle but runs backwards is already rejected by the turn test in most cases. If noise let one slip through, its step would come out near 360, fail the first new rule and end the run, which is the right outcome. A zero-length line gives a step of 0, as it did not count before either. The first two lines alone can never reach 360 since each is below about 29°. The split formula i + (end − i + 1) / 2 − 1 depends only on the line count, so an odd ring of 13 lines gives halves of 6 and 7.

The header comment, the summary of LinesToArcs, the comment on the break conditions and the comment on the three-line test all need to mention the full-turn limit, so they stay true.

A test should pin down several cases: a closed 16-line ring yields exactly two arcs meeting at p0 and p8, and a 13-line ring yields arcs over 6 and 7 lines. A 20-line chain that runs 16 lines around and then 4 more along the same circle is not taken as one run. An open quarter circle still gives one arc through the same three points as before, and a mixed list keeps its non-line primitives in place.

@@ -2,7 +2,8 @@
  * Provides point and plane math for the profile classes: planar distance and direction, mapping
  * points between a plane's 2-D coordinates and a frontal 3-D frame with Media3D matrices, and
  * turning runs of short lines back into circular arcs. ToFrontal and FromFrontal share PlaneMatrix
- * and RotationMatrix, and both keep only X and Y of the 3-D result.
+ * and RotationMatrix, and both keep only X and Y of the 3-D result. A run of lines that goes once
+ * around its circle becomes two half arcs, since a single arc cannot start and end at one point.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
             return new ADEPoint(q.X, q.Y);
         }
 
-        // runs of at least three short lines whose points lie on one circle become circular arcs
+        // runs of at least three short lines whose points lie on one circle become circular arcs;
+        // no run sweeps more than one full turn, and a closed ring is split into two halves
         internal static ArrayList LinesToArcs(ArrayList prims)
         {
             ArrayList result = new ArrayList();
@@ -88,22 +90,50 @@
                             // Tolerance is 0.1 % of the radius but at least 1e-6: r = 500 allows
                             // 0.5.
                             double tolerance = Math.Max(1e-6, circle._r * 1e-3);
+                            // The same tolerance seen as an angle at the centre, in degrees:
+                            // r = 10 allows about 0.0573.
+                            double angleTolerance = tolerance / circle._r * 180.0 / Math.PI;
+                            bool leftTurn = IsLeftTurn(first._p1, first._p2, second._p2);
+                            // Degrees swept about the centre by the lines taken into the run so
+                            // far.
+                            double sweep = SweepAngle(circle._p1, first._p1, first._p2, leftTurn) +
+                                SweepAngle(circle._p1, second._p1, second._p2, leftTurn);
+                            bool closed = false;
                             end = i + 1;
                             while (end + 1 < prims.Count)
                             {
                                 ADEVirPrim next = (ADEVirPrim)prims[end + 1];
                                 // The run stops at a gap, a point off the circle, a line of half
-                                // the radius or more, or a turn in the other direction.
+                                // the radius or more, a turn in the other direction, or a line
+                                // that would carry it past one full turn.
                                 if (next._type != ADEVirPrimType.ADELine || Distance(((ADEVirPrim)prims[end])._p2, next._p1) > 1e-6 ||
                                     Math.Abs(Distance(circle._p1, next._p2) - circle._r) > tolerance || next.GetLength() >= circle._r / 2 ||
-                                    IsLeftTurn(first._p1, first._p2, second._p2) != IsLeftTurn(((ADEVirPrim)prims[end])._p1, next._p1, next._p2))
+                                    leftTurn != IsLeftTurn(((ADEVirPrim)prims[end])._p1, next._p1, next._p2))
                                     break;
+                                double step = SweepAngle(circle._p1, next._p1, next._p2, leftTurn);
+                                // Such a line overlaps the start of the run, so it begins the next
+                                // run instead.
+                                if (sweep + step > 360.0 + angleTolerance)
+                                    break;
+                                sweep += step;
                                 end++;
+                                // Back at its first point the run is a full circle and ends here.
+                                if (sweep >= 360.0 - angleTolerance)
+                                {
+                                    closed = true;
+                                    break;
+                                }
                             }
+                            // One arc cannot start and end at the same point, so a closed run
+                            // keeps its first half; the other half becomes the next run.
+                            if (closed)
+                                end = i + (end - i + 1) / 2 - 1;
                         }
                     }
                 }
-                // end − i ≥ 2 means the run holds at least three lines.
+                // end − i ≥ 2 means the run holds at least three lines. Each half of a closed ring
+                // holds at least six: lines shorter than half the radius sweep under 29° each, so a
+                // ring needs at least 13.
                 if (end - i >= 2)
                 {
                     ADEVirPrim last = (ADEVirPrim)prims[end];
@@ -136,6 +166,15 @@
             return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X) > 0;
         }
 
+        // degrees swept about center going from a to b in the turning direction, 0..360
+        private static double SweepAngle(ADEPoint center, ADEPoint a, ADEPoint b, bool leftTurn)
+        {
+            // Direction grows counterclockwise, so a left-turning run sweeps from a to b and a
+            // right-turning run from b to a. A line running backwards gives close to 360.
+            double step = leftTurn ? Direction(center, b) - Direction(center, a) : Direction(center, a) - Direction(center, b);
+            return step < 0 ? step + 360.0 : step;
+        }
+
         // rows: v2, v1 x v2, v1 (row-vector convention)
         private static Matrix3D PlaneMatrix(Vector3D v1, Vector3D v2)
         {
